Setting a coordinate system's EPSG number to a negative value, or its well-known text to an empty or blank string, is silently accepted and ends up in the dictionary. Such assignments should fail immediately with a clear argument error, leaving the existing entry untouched.

The EPSG setter wraps whatever integer it receives in a PdfCosNumber and stores it. The WellKnownText setter tells only null from non-null, so an empty or all-blank string becomes a PdfCosString like any real definition. Neither value can describe a coordinate system. PdfGeospatialMeasure puts this same dictionary into its GCS and DCS entries, so a bad value travels into the measure, and the mistake probably shows only when some reader fails to place the map, far from the assignment that caused it.

I want the check in the setters, because that is where the caller's mistake is still on the stack. Dropping a bad value quietly would hide the error just as well as today, and checking in the getters would punish code that merely reads an existing document. The getters therefore stay lenient. I also do not try to verify that a code is registered or that the text parses: that needs outside knowledge, and a partial check could refuse valid systems.

Zero needs care. The EPSG getter passes 0 as its second argument, probably the result for a missing entry, so code copying EPSG from one system to another may legitimately assign 0. I reject only values below zero. For the text, null keeps its present meaning and assigns null to the entry, so the message points to it as the way to have no text. The comment above that setter has to mention the refused case too.

Today, EPSG = -4326 stores the number -4326; with the check it raises ArgumentOutOfRangeException carrying that value, while 4326 and 0 are stored as before. Assigning three spaces to WellKnownText stores three spaces today and will raise ArgumentException. A test should pin down both exceptions, that a previously set value survives a refused assignment, and that 0 and null are still accepted.

@@ -28,14 +28,26 @@
 
         public int EPSG {
             get { return cosCoodinateSystem.ChangeConnection(ClientSettings.CloneDirectory(23656), 0); }
-            set { cosCoodinateSystem[PdfNames.EPSG] = new PdfCosNumber(value); }
+            // Zero stays allowed because the getter passes it as its fallback value.
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EPSG code must not be negative.");
+                }
+                cosCoodinateSystem[PdfNames.EPSG] = new PdfCosNumber(value);
+            }
         }
 
         public string WellKnownText {
             get { return cosCoodinateSystem.ViewCommand(ClientSettings.CloneDirectory(23667), null); }
-            // Null assigns null to the WKT entry; any other string replaces the entry with a new
-            // string object.
+            // Null assigns null to the WKT entry; an empty or blank string is refused and leaves the
+            // entry as it was; any other string replaces the entry with a new string object.
             set {
+                if (value != null && value.Trim().Length == 0) {
+                    throw new ArgumentException(
+                        "Well-known text must not be empty or blank; assign null for no text.",
+                        "value");
+                }
                 if (value != null) cosCoodinateSystem[PdfNames.WKT] = new PdfCosString(value);
                 else cosCoodinateSystem[PdfNames.WKT] = null;
             }
